Sync details get their display text from ToString, which prints the parent IDSync. Every call formats the Guid into a new 36-character string, even though the value rarely changes once a detail is loaded. When long detail lists are displayed, sorted or grouped, this text is built over and over. Repeated calls should reuse the text until IDSync changes, and the output must stay exactly as it is.

Today ToString returns IDSync.ToString(). Each call goes through the property to _iDSync and formats the Guid into a fresh string. The comment says details that share an IDSync print the same text, so this string is probably what lists, combo boxes and grouping code use to label or bucket details. Those callers ask for it repeatedly for the same instance. The Guid of a loaded detail almost never changes, so the formatting work and the allocation are wasted on every call after the first.

I want to keep the last formatted text together with the Guid it came from. On each call I compare the stored Guid with the current _iDSync. If they match, the cached string comes back. The file suggests a simpler route: clear a cached string in the IDSync setter. That fails because _iDSync is protected. A subclass or loader can assign the field directly and never pass through the setter, and the cache would then print a stale value. Comparing against the field at call time covers both routes of assignment. A 16-byte Guid comparison costs far less than formatting.

I store the pair as one Tuple<Guid, string> reference rather than two separate fields. If two threads call ToString while another thread changes IDSync, a reader then sees either the old pair or the new pair as a whole. It can never see a new Guid matched with old text, because a reference write is atomic. Tuple lives in System, which the file already imports, so no new using is needed. I read _iDSync once into a local, so the comparison and the formatting use the same value. The field stays private, like record, so subclasses do not come to depend on it.

Take a new detail with IDSync left at Guid.Empty. Today every call yields a new string "00000000-0000-0000-0000-000000000000". With the cache, the first call builds that same text and stores it with Guid.Empty, and later calls return that one instance. Now assign IDSync a new Guid, whether through the property or through _iDSync. The next call finds that the stored Guid differs, formats the new value in the default "D" form as before, and replaces the pair. The text is the same as today in every case. The only difference a caller could notice is that repeated calls return the same string reference, and nothing should rely on them being distinct objects.

A test should pin down three things. ToString must equal IDSync.ToString() before and after the property is reassigned. It must also equal the field's value after a subclass writes _iDSync directly. And two calls with no change in between must return the same reference. The ToString doc comment needs a line saying that the text is reused per IDSync value.

@@ -28,6 +28,11 @@
         /// </summary>
         protected string _whereCondition = string.Empty;
         /// <summary>
+        /// Last IDSync formatted by ToString, paired with its text; rebuilt when IDSync differs.
+        /// Kept as one reference so a reader never pairs a new Guid with old text.
+        /// </summary>
+        Tuple<Guid, string> _iDSyncText;
+        /// <summary>
         /// No initializer, so Record is null until assigned; because its declared type is the
         /// abstract Entity, any subclass instance fits.
         /// </summary>
@@ -53,12 +58,20 @@
         #region hàm ToString
 
         /// <summary>
-        /// It shows the parent sync Guid.
+        /// It shows the parent sync Guid. The text is formatted once per IDSync value and reused,
+        /// since lists and grouping call ToString repeatedly on the same detail.
         /// </summary>
         public override string ToString()
         {           
             // Details that share an IDSync print the same text.
-            return IDSync.ToString();
+            Guid current = _iDSync;
+            Tuple<Guid, string> cached = _iDSyncText;
+            if (cached == null || cached.Item1 != current)
+            {
+                cached = Tuple.Create(current, current.ToString());
+                _iDSyncText = cached;
+            }
+            return cached.Item2;
         }
         #endregion
 
